The level selection screen only lets players start a stage by finding its button in the grid. Someone who just wants to carry on from where they stopped has to locate the highest unlocked stage every time, and on longer missions that stage may be far down the list. I'd like a "continue" option that starts the latest unlocked stage directly, available both as an optional on-screen button and from the Return/Enter key. It should start the stage exactly as tapping that stage's own button would, and do nothing when no stage is unlocked or a load has already begun.

Right now `Start` reads `unlockedLevels` from the game controller and then runs `InstantiateStages`. That coroutine walks `stagesArray`. For every index below `unlockedLevels` it hides the stage object and makes the parent's `Button` interactable. Every other stage shows its object and gets a non-interactable button. The screen works out which stages are open, but it never keeps any of that. The last open stage is not stored anywhere, so nothing on the screen can offer a direct way into it. The only keyboard handling in `Update` is Escape, which goes back to mission selection.

The first question is which level number a continue action should pass to `Play`. `Play(int level)` takes whatever the stage buttons were wired with in the scene. From this class I cannot tell whether stage index 0 maps to level 0 or level 1. Calling `Play(latestStage + 1)` or `Play(unlockedLevels)` would hard-code a guess about that numbering. I avoid the guess by going through the stage's own button. I take `stagesArray[latestStage].transform.parent.GetComponent<UnityEngine.UI.Button>()`, the same lookup `InstantiateStages` already uses, and call `onClick.Invoke()` on it. That runs whatever the scene wired, including the banner hiding, the loading panel and the sound, with no second path to maintain.

To get the index, I record it while the loop in `InstantiateStages` already decides what is unlocked. I reset a new private `latestStage` field to -1 before the loop and set it to `i` inside the unlocked branch. Because the loop stops at `stagesArray.Length`, the value is clamped to the array without extra code.

Example: with 3 unlocked and 10 stages, indices 0 through 2 take the unlocked branch, so `latestStage` ends at 2, and continue invokes the parent button of `stagesArray[2]`. If the saved count is larger than the array, say 15 with 10 stages, every index is unlocked and `latestStage` ends at 9 instead of pointing past the end. If the count is 0, no index is unlocked and `latestStage` stays -1.

The on-screen control is an optional public `continueButton` GameObject. After the loop, when it is assigned, I activate it only if `latestStage >= 0`, so it never offers something it cannot do. It stays optional because the screen is also built in code by adding the component to a canvas. In that case nothing is assigned, and the null check keeps that path working as before. The scene's button would call a public `ContinueClicked` method, in the same style as `BackClicked`.

For the keyboard, `Update` gets a check for `KeyCode.Return` or `KeyCode.KeypadEnter` that calls `ContinueClicked`, placed before the existing Escape handling. The Escape branch itself is unchanged.

`ContinueClicked` needs two early exits. The first is `latestStage < 0`, meaning nothing is unlocked. The second matters because the key can be pressed repeatedly. `Play` turns on `loadingPanel` right after starting the load coroutine, so an active loading panel means a scene load is already under way. A second invoke would start another `waitforSound(2)` and a second `LoadLevel`. I therefore return when `loadingPanel` is active, and check `loadingPanel != null` first because the code-built screen may not have one assigned. The method also checks that the button exists and is interactable before invoking it. The loop has just made it interactable, but the check keeps continue from bypassing a button that something else has disabled later.

Timing is fine. `StartCoroutine` runs `InstantiateStages` synchronously up to its first `yield`, so `latestStage` and the continue button's visibility are settled inside `Start`, before `Update` can see a Return press. The existing behaviour for stage buttons, Back and Escape is untouched. The header comment at the top of the class describes the screen's controls, so I extend it to mention continue and Return. The comment above the loop still describes the loop correctly.

A test should check several things. With `unlockedLevels` at 3 and ten stages, continue should fire the onClick of the third stage's parent button and no other. With an unlocked count above the array length, it should target the last stage. With 0 unlocked, the continue button should be inactive and `ContinueClicked` should do nothing. Once the loading panel is active, a further `ContinueClicked` should not invoke the button again. The existing test that reads `stagesArray` keeps working, since that field and its meaning stay the same.

@@ -1,7 +1,8 @@
 /*
  * Level selection screen: Start reads the unlocked count for the selected mission and enables that
  * many stage buttons. Play stores the chosen level, hides the banner, shows the loading panel and
- * loads the play scene after a click sound. Back and Escape return to mission selection.
+ * loads the play scene after a click sound. Continue (or Return) starts the latest unlocked stage
+ * through that stage's own button. Back and Escape return to mission selection.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,9 +15,17 @@
 	public GameObject loadingPanel;
 	public GameObject StoreUI;
     /// <summary>
+    /// Optional button that starts the latest unlocked stage; shown only when a stage is unlocked.
+    /// </summary>
+    public GameObject continueButton;
+    /// <summary>
     /// The saved count for the selected mission, read in Start; that many stage buttons are enabled.
     /// </summary>
     int unlockedLevels = 1;
+    /// <summary>
+    /// Index in stagesArray of the last unlocked stage, or -1 when none is unlocked.
+    /// </summary>
+    int latestStage = -1;
 
 	void Start () {
 
@@ -29,6 +38,11 @@
 	}
 	
 	void Update () {
+
+        if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter))
+        {
+            ContinueClicked();
+        }
 
         if (Input.GetKeyDown(KeyCode.Escape))
         {
@@ -44,10 +58,12 @@
         // With 3 unlocked and 10 stages, indices 0-2 hide their object and make their parent's
         // Button interactable; the rest show the object and disable the button. Each stage object
         // needs a Button on its parent.
+        latestStage = -1;
         for (int i = 0; i < stagesArray.Length; i++)
         {
             if (i < unlockedLevels)
             {
+                latestStage = i;
                 stagesArray[i].SetActive(false);
                 stagesArray[i].transform.parent.GetComponent<UnityEngine.UI.Button>().interactable = true;
             }
@@ -58,6 +74,11 @@
             }
         }
 
+        if (continueButton != null)
+        {
+            continueButton.SetActive(latestStage >= 0);
+        }
+
         yield return new WaitForSeconds(0.2f);
 
     }
@@ -66,6 +87,23 @@
 
     
 	
+
+    public void ContinueClicked()
+    {
+        // Nothing is unlocked, or a scene is already loading.
+        if (latestStage < 0 || (loadingPanel != null && loadingPanel.activeSelf))
+        {
+            return;
+        }
+
+        // Go through the stage's own Button so the level number it passes to Play stays the one
+        // wired in the scene.
+        UnityEngine.UI.Button stageButton = stagesArray[latestStage].transform.parent.GetComponent<UnityEngine.UI.Button>();
+        if (stageButton != null && stageButton.interactable)
+        {
+            stageButton.onClick.Invoke();
+        }
+    }
 
     public void Play(int level)
     {
